The form tests only ever send from the main window. Form b acts purely as a responder, so nothing checks that its send buttons address Device-2 or that form a answers them. Only one request at a time is ever outstanding, and a link is torn down but never brought back. The detail setting is only turned off on form a.

The suite should cover requests in both directions, a T3 timeout on the peer's side, several requests waiting at once, a peer that restarts its device, and detail turned off on the peer. No existing check may be weakened.

The fixture opens form a for every test, and Link adds form b on Port-2 and Device-2 with both lamps lime. After that, every message test clicks a send button on a and asserts on two things: what a logs as sent and received, and what b logs as received and answered. SendS1F13ShowsThePeersS1F14, SendS5F1ShowsItsBodyAndThePeersS5F2, SendS6F11ShowsItsNestedBodyAndThePeersS6F12 and SendS2F31IsRefusedWithS2F0 all follow that shape. The only time b sends is in PollByHandTakesTheWaitingMessageAndAutoPollToggles, and that test only looks at a's side. So the path where a's poll answers a request nobody on a's side started, and b parses the reply, is exercised for S1F13 at most. The send buttons reading cbDevice and passing 2 are never checked at all.

The timing tests have the same one-sidedness. AReplyThatDoesNotComeBeforeT3IsReportedAndItsTridFreed lets a's request time out while b does not poll, and checks that a's free count returns to 32. Nothing lets b's request time out while a does not poll. FreeTridCountDropsWhileARequestWaits shows one trid in use, 32 then 31 then 32. A form that kept a single pending slot, or matched every reply to the newest request, would pass it.

CheckReadyAndLampFollowTheLink stops b's device and waits for both lamps to go black, and that is the end of the story. Nothing checks that starting b's device again makes both lamps lime, that a's status says ready again, or that messages flow over the restored link. The lamp is driven by timer polling of readiness, and a form that latched black after the first loss would go unnoticed. DetailOffShowsNoBodies turns detail off on a only, so it does not show that the setting affects only the log and not the answer the peer gives.

I want to close these gaps with new cases built from the same buttons, combos, log and lamps the file already drives. I won't reach into the library directly the way the heap test does. The point of the suite is that the form behaves, and the direct-call style there exists only because heap measurement needs control the form does not offer.

For the direction problem, a Theory with InlineData fits better than four more near-copies of the existing facts. The four buttons differ only in the text a logs while answering and the text b logs on receiving the reply. Each case links, clicks the button on b, and pumps until b's log contains the full expected reply. It then checks b's log for " D_SendRequest(2) = 0\n" and a's log for its side of the exchange. The expected texts are copied from what the existing tests already pin for the same messages going the other way. Example: for S1F13 the reply text is " S1F14  recv length=24" followed by the list with "DSH100" and "VER2.00". For S2F31 a's side is " S2F0  send length=0\n" and b's is " S2F0  recv length=0\n". Today neither reply string is ever expected in b's log.

For several requests in flight, b's polling is turned off and a sends S1F13 three times, then reads the free count. With the existing single-request test, the lines read 32, 31, 32. The new test expects " 空きtrid数 = 29" while three wait, and " 空きtrid数 = 32" after b resumes and three " S1F14  recv length=24" lines have appeared in a's log. It also waits an extra 300 milliseconds and checks that there are still exactly three. That catches a duplicate delivery. It also checks that b logged " S1F13 received" three times.

The peer-side timeout mirrors the existing T3 test. a's auto-poll is switched off and b sends S1F13, and b's log must gain " T3 timeout\n". Then a hand-polls, which PollByHand already shows to be synchronous, so a's log holds " S1F13 received" right after the click. After a 300 millisecond pump b reads its free count, and its log must end with " T3 timeout\n 空きtrid数 = 32\n". That matches the existing test's finding that a late reply writes nothing on the side that timed out.

For the restored link, b stops its device, both lamps go black, b starts its device again, and both must go lime within the usual five seconds. a's status must end with " device-1 is ready (slected)\n". b must have logged " D_StartDeveice(2) = 0" exactly twice, once from Link and once from the restart. Finally an S1F13 from a must get its S1F14. I use an exact count for the start line rather than a Contains, because Contains would already be satisfied by Link's start.

For detail on the peer, b's cbLog goes to index 0 and a sends S5F1. a must still log " S5F2  recv length=3\n <B[1] = 0>\n", b must log " D_Receive(2) = 0", and b's log must hold no "----------". This splits "b logged less" from "b answered differently".

Several of these need the same small operations, and I want them named once. Counting exact log lines already appears inline in the heap test's poll lambda as Split, then Count of lines equal to " D_Receive(1) = 0". Picking lines by prefix appears inline in the free-trid test. I'll add two static helpers beside Log, one returning the lines with a given prefix as an array and one returning how many lines equal a given line. Then I'll route both existing spots through them. The comparisons stay exactly as strict: the heap test still compares the count against taken with >, and the free-trid test still compares the full ordered sequence with Assert.Equal. Turning the IEnumerable into an array changes nothing about what Assert.Equal compares.

The lamp waits get the same treatment. Link ends with the lime assertion, and CheckReadyAndLampFollowTheLink pumps for black on both forms. The relink test needs both waits again, so they become two instance helpers that still assert on Pump with its default five seconds. Link calls the lime one and the existing test calls the black one. The comment that sat above Link's assertion moves onto the helper, since it describes the same condition. The CheckReady comment about a noticing the broken link stays true as it is.

There are edge cases I have to respect. Dispose stops the driver and closes b when it is set, and every new linked test goes through Link, so cleanup is unchanged. The new peer-side timeout test switches a's poll off and never restores it, and that is fine because Dispose stops the driver anyway. Where I wait for a count to be reached, I use == 3 inside Pump and then recheck after a short quiet pump. That way an overshoot fails instead of passing on the way up.

Finally, the file header and the class summary describe form b only as the peer on Port-2 and Device-2. Both gain a sentence saying b also sends through its own buttons, so messages, timeouts and the detail setting are checked in both directions, and a link broken by the peer is expected to come back. No existing test loses an assertion.

@@ -5,7 +5,9 @@
  * Port-2 and Device-2 and waits until both lamps turn lime. Pump keeps the message loop running so
  * that timer-driven polling can deliver replies, timeouts and lamp changes. Dispose stops the
  * driver so that the next test can start it again. One test acts as the peer itself through direct
- * calls and measures the C heap with mallinfo2.
+ * calls and measures the C heap with mallinfo2. Form b also sends through its own buttons, so each
+ * message, the T3 timeout and the detail setting are checked in both directions, and a link that
+ * the peer breaks must come back when the peer starts its device again.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Drives formMain through its own buttons, combos and log. Form a uses Port-1 / Device-1; in the
     /// tests that need a peer, form b uses Port-2 / Device-2, which the test's comm.def joins to
-    /// Port-1 over loopback, with a T3 of one second.
+    /// Port-1 over loopback, with a T3 of one second. Form b sends through the same buttons as form a,
+    /// so its requests and a's answers are checked as well.
     /// </summary>
     public class FormMainTests : IDisposable
     {
@@ -84,6 +87,18 @@
         /// Turns CRLF into LF so assertions can be written with \n alone.
         /// </summary>
         private static string Log(Form f) => f.Controls["txtLog"].Text.Replace("\r\n", "\n");
+
+        /// <summary>
+        /// The log lines that start with the prefix, in the order they were written.
+        /// </summary>
+        private static string[] LinesStarting(Form f, string prefix) =>
+            Log(f).Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+
+        /// <summary>
+        /// How many log lines equal the line exactly, so a test can tell how many times something
+        /// happened and not only that it happened.
+        /// </summary>
+        private static int Occurrences(Form f, string line) => Log(f).Split('\n').Count(l => l == line);
 
         /// <summary>
         /// Color equality also compares whether a color is named, so this matches only a lamp set
@@ -122,10 +137,19 @@
             Click(a, "btnStartDevice");
             Combo(b, "cbDevice").SelectedIndex = 2;
             Click(b, "btnStartDevice");
-            // Both lamps must turn lime within the default 5 seconds, or the linked tests fail
-            // here.
-            Assert.True(Pump(() => Lamp(a, Color.Lime) && Lamp(b, Color.Lime)));
-        }
+            WaitLinked();
+        }
+
+        /// <summary>
+        /// Both lamps must turn lime within the default 5 seconds, or the linked tests fail here.
+        /// </summary>
+        private void WaitLinked() => Assert.True(Pump(() => Lamp(a, Color.Lime) && Lamp(b, Color.Lime)));
+
+        /// <summary>
+        /// Both lamps must turn black within the default 5 seconds, which shows that each side
+        /// noticed the broken link.
+        /// </summary>
+        private void WaitUnlinked() => Assert.True(Pump(() => Lamp(a, Color.Black) && Lamp(b, Color.Black)));
 
         [Fact]
         public void MainWindowOpensWithPort1Device1DetailLogAndBlackLamp()
@@ -208,9 +232,28 @@
             // When b stops its device, a's lamp must also turn black, which shows that a notices
             // the broken link.
             Click(b, "btnStopDevice");
-            Assert.True(Pump(() => Lamp(a, Color.Black) && Lamp(b, Color.Black)));
+            WaitUnlinked();
             Click(a, "btnStatus");
             Assert.EndsWith(" device-1 is not ready\n", Log(a));
+        }
+
+        [Fact]
+        public void TheLinkReturnsWhenThePeerRestartsItsDevice()
+        {
+            Link();
+            Click(b, "btnStopDevice");
+            WaitUnlinked();
+            // Starting b's device again must bring both lamps back to lime without touching a.
+            Click(b, "btnStartDevice");
+            WaitLinked();
+            Click(a, "btnStatus");
+            Assert.EndsWith(" device-1 is ready (slected)\n", Log(a));
+            // b started Device-2 twice, once in Link and once here, and both starts succeeded.
+            Assert.Equal(2, Occurrences(b, " D_StartDeveice(2) = 0"));
+            // The restored link carries messages again.
+            Click(a, "btnS1F13");
+            Assert.True(Pump(() => Log(a).Contains(" S1F14  recv")));
+            Assert.Contains(" S1F13 received\n", Log(b));
         }
 
         [Fact]
@@ -228,7 +271,29 @@
             // The free count goes 32, then 31 while S1F13 waits, then back to 32 after S1F14
             // arrives.
             Assert.Equal(new[] { " 空きtrid数 = 32", " 空きtrid数 = 31", " 空きtrid数 = 32" },
-                Log(a).Split('\n').Where(l => l.StartsWith(" 空きtrid数")));
+                LinesStarting(a, " 空きtrid数"));
+        }
+
+        [Fact]
+        public void SeveralRequestsWaitAtOnceAndAllTheirTridsComeBack()
+        {
+            Link();
+            Click(b, "btnAutoPoll");
+            // Three requests go out while b is not polling, so three trids are in use at once.
+            for (int i = 0; i < 3; i++)
+                Click(a, "btnS1F13");
+            Click(a, "btnGetFreeTRID");
+            Assert.Equal(3, Occurrences(a, " D_SendRequest(1) = 0"));
+            Click(b, "btnAutoPoll");
+            // Each request gets its own S1F14, so none of the three is lost or answered twice.
+            Assert.True(Pump(() => Occurrences(a, " S1F14  recv length=24") == 3));
+            // Gives a duplicate reply time to arrive, so that a count past three fails.
+            Pump(() => false, 300);
+            Assert.Equal(3, Occurrences(a, " S1F14  recv length=24"));
+            Assert.Equal(3, Occurrences(b, " S1F13 received"));
+            Click(a, "btnGetFreeTRID");
+            // The free count goes 29 while all three wait, then back to 32 once all are answered.
+            Assert.Equal(new[] { " 空きtrid数 = 29", " 空きtrid数 = 32" }, LinesStarting(a, " 空きtrid数"));
         }
 
         [Fact]
@@ -251,6 +316,25 @@
         }
 
         [Fact]
+        public void ARequestFromThePeerThatTheMainWindowDoesNotTakeTimesOutOnThePeer()
+        {
+            Link();
+            // With a's polling off, b's request waits unanswered until b's one-second T3 expires.
+            Click(a, "btnAutoPoll");
+            Click(b, "btnS1F13");
+            Assert.True(Pump(() => Log(b).Contains(" T3 timeout\n")));
+            // The request is still waiting at a, and the hand poll takes it and answers it late.
+            Click(a, "btnPollDevice");
+            Assert.Contains(" S1F13 received", Log(a));
+            // Gives the late reply time to reach b before the count is read.
+            Pump(() => false, 300);
+            Click(b, "btnGetFreeTRID");
+            // The late reply finds no transaction waiting at b, so b logs nothing for it and its
+            // timed-out trid stays freed.
+            Assert.EndsWith(" T3 timeout\n 空きtrid数 = 32\n", Log(b));
+        }
+
+        [Fact]
         public void SerialNumberShowsTheLibrarysText()
         {
             Click(a, "btnGetSerialNo");
@@ -305,6 +389,26 @@
             Assert.Contains(" S2F0  recv length=0\n", Log(a));
             Assert.Contains(" S2F31  recv length=18\n", Log(b));
             Assert.Contains(" S2F0  send length=0\n", Log(b));
+        }
+
+        /// <summary>
+        /// The same four messages as the tests above, sent from b to a: b must address Device-2,
+        /// a must answer from its poll, and b must log the reply a sent.
+        /// </summary>
+        [Theory]
+        [InlineData("btnS1F13", " S1F13 received\n", " S1F14  recv length=24\n <L 2\n   <B[1] = 0>\n   <L 2\n"
+            + "     <A[6] = \"DSH100\">\n     <A[7] = \"VER2.00\">\n   >\n >\n")]
+        [InlineData("btnS5F1", " S5F1 received\n----------\n S5F2  send length=3\n", " S5F2  recv length=3\n <B[1] = 0>\n")]
+        [InlineData("btnS6F11", " S6F11 received\n", " S6F12  recv length=3\n <B[1] = 0>\n")]
+        [InlineData("btnS2F31", " S2F0  send length=0\n", " S2F0  recv length=0\n")]
+        public void EachRequestFromThePeerIsAnsweredByTheMainWindow(string button, string answering, string answered)
+        {
+            Link();
+            Click(b, button);
+            Assert.True(Pump(() => Log(b).Contains(answered)));
+            // b's combo still selects Device-2, so its send goes out on device 2.
+            Assert.Contains(" D_SendRequest(2) = 0\n", Log(b));
+            Assert.Contains(answering, Log(a));
         }
 
         [Fact]
@@ -376,7 +480,7 @@
                 Click(a, "btnPollDevice");
                 // A new D_Receive(1) = 0 line beyond the count taken so far means this click took
                 // one more message.
-                return Log(a).Split('\n').Count(l => l == " D_Receive(1) = 0") > taken;
+                return Occurrences(a, " D_Receive(1) = 0") > taken;
             };
             long before = 0;
             // Round 0 runs before the baseline is taken, so the library's one-time growth is not
@@ -426,6 +530,19 @@
         }
 
         [Fact]
+        public void DetailOffOnThePeerStillAnswersAndOnlyTheMainWindowShowsBodies()
+        {
+            Link();
+            // Detail is turned off on b only, which must change b's log and not b's answer.
+            Combo(b, "cbLog").SelectedIndex = 0;
+            Click(a, "btnS5F1");
+            Assert.True(Pump(() => Log(a).Contains(" S5F2  recv")));
+            Assert.Contains(" S5F2  recv length=3\n <B[1] = 0>\n", Log(a));
+            Assert.Contains(" D_Receive(2) = 0", Log(b));
+            Assert.DoesNotContain("----------", Log(b));
+        }
+
+        [Fact]
         public void DetailShowsEveryItemTypeAndAnEmptyList()
         {
             Link();
